The build camera always orbits on the opposite side of the target from the avatar camera for the same rotation value. Switching between the two cameras therefore flips the view. There should be an opt-in way for the build camera to use the avatar camera's yaw convention. Toggling it should take effect immediately.

`CalculatePosition` turns `CurrentProfile.RotateDegrees` straight into the yaw for `Matrix.CreateFromYawPitchRoll`. The comment above that line says this is deliberate: unlike the avatar camera, no 180 degree offset is added, so equal rotation values put the two cameras on opposite sides. That is the build camera's fixed convention today. Nothing lets a caller line it up with the avatar camera, which probably adds exactly 180 degrees. Someone who hands both cameras the same rotation and flips between them sees the scene jump to the far side.

I want an opt-in switch on the build camera rather than a change to the default. Existing profiles and saved rotation values keep their current meaning. I could have callers add 180 to `RotateDegrees` themselves. But `SetTargetProfile` keeps the profile by reference, and `UpdateUserOffset` writes into that same profile, so the caller's value would be changed. Keeping the offset inside the camera means the stored rotation stays in the shared convention. The switch becomes a boolean property backed by a private field, and `CalculatePosition` adds 180 to the yaw degrees when it is set. The comment above the yaw line must now say the missing offset is the default behaviour, not an absolute one.

Toggling the property should move the camera at once, so the setter calls `CalculatePosition`. Before `SetTargetProfile` has run, `CurrentProfile` is null and the calculation would throw. For that reason the setter only stores the flag in that case, and the next `SetTargetProfile` applies it. Pitch, zoom, offset and target handling are untouched. The tilt clamp still keeps the orbit off the up axis.

Take `RotateDegrees` = 30. Today the yaw is 30 degrees, and it stays 30 degrees with the switch off. With the switch on it becomes 210 degrees. Yaw is applied last about the local Y axis, so the pitched backward vector keeps its height and mirrors its horizontal components. The camera therefore sits at the same distance and elevation on the opposite side of the offset target. `LookDirection` still points from the camera to the target. A test should pin down that, with the switch on, the position relative to the target is mirrored horizontally and keeps its height, and that setting the switch before any profile does not throw.

@@ -10,6 +10,22 @@
         //==============================Constructor
         internal Camera_Build()
         {
+        }
+
+        //==============================Properties
+        //==========
+        // When true, adds the avatar camera's 180 degree yaw offset so equal rotation values
+        // place both cameras on the same side of the target.
+        private bool matchAvatarYaw;
+        internal bool MatchAvatarYaw
+        {
+            get { return matchAvatarYaw; }
+            set
+            {
+                matchAvatarYaw = value;
+                if (CurrentProfile != null)
+                    CalculatePosition();
+            }
         }
 
         //==============================Methods
@@ -59,9 +75,12 @@
         //==========
         private void CalculatePosition()
         {
-            // Unlike the avatar camera, no 180 degree offset is added, so equal rotation values
-            // place the two cameras on opposite sides.
-            float yaw = MathHelper.ToRadians(CurrentProfile.RotateDegrees);
+            // Unlike the avatar camera, no 180 degree offset is added by default, so equal rotation
+            // values place the two cameras on opposite sides unless MatchAvatarYaw is set.
+            float yawDegrees = CurrentProfile.RotateDegrees;
+            if (matchAvatarYaw)
+                yawDegrees += 180;
+            float yaw = MathHelper.ToRadians(yawDegrees);
             // The same 1..179 tilt clamp keeps the orbit off the up axis.
             float pitch = MathHelper.ToRadians(90 + MathHelper.Clamp(CurrentProfile.TiltDegrees, 1, 179));
 
